Switching the active resident on the situations screen can show the wrong person's history. The previous resident's current and earlier situations stay on screen until the new request returns. If the resident changes again, or a refresh overlaps a resident switch, whichever request finishes last wins, even when it belongs to a resident who is no longer selected. The refresh indicator can also switch off while the relevant request is still running. The screen should only ever show the history of the resident who is active now. It should go blank as soon as the resident changes, and it should stay in the refreshing state until the latest load has finished.

Today `ReloadData` sets `IsRefreshing` to true, awaits `_situationsService.GetSituations(ActiveResident.IdResidente)`, assigns the result to `Situations` and sets `IsRefreshing` back to false in a `finally`. It is started from three places: `Start`, `ReloadCommand`, and `OnPropertyChanged` when the property name is "ActiveResident". The last two are fire-and-forget or user-driven, so nothing stops two loads from running at the same time, and every load writes its result unconditionally.

That causes a real ordering problem. Say resident A is active and a load for A is slow. The user then picks resident B, whose load is fast. The sequence today is: A starts (IsRefreshing true), B starts (true), B finishes (Situations = B's list, IsRefreshing false), then A finishes (Situations = A's list, IsRefreshing false). The screen ends up showing A's history while B is the active resident. `CurrentSituation` and `PreviousSituations` are computed from `_situations`, so both follow the wrong list.

The reverse order hurts in a smaller way. If A finishes first, its result briefly replaces whatever was shown, and `IsRefreshing` drops to false while B's request is still open, so the indicator lies. Then B arrives and the list jumps again. Even with no overlap at all, the handler for "ActiveResident" leaves the old list in place until the new one arrives. For the whole round trip, the screen shows A's current situation under B's selection.

I want each load to know whether it is still the one that matters. A simple generation counter is enough. Every call to `ReloadData` takes the next number from `_reloadGeneration`. When its await completes, it applies the result only if its number is still the latest. The same check decides who may turn `IsRefreshing` off. In the first scenario, A gets generation 1 and B gets 2. B finishes, its number matches, so B's list is shown and the indicator goes off. A finishes later with number 1, which is no longer current, so its list is dropped and the indicator is not touched. In the second scenario, A finishes first with 1 and is dropped, the indicator stays on, and B then applies its list and clears the indicator.

The code suggests a few alternatives. I could compare the resident id captured before the await with `ActiveResident.IdResidente` afterwards. That covers the resident switch, but not a pull-to-refresh overlapping a switch back to the same resident. It also says nothing about who owns the indicator. I could also cancel the previous request, but `GetSituations` takes only the id and has no cancellation parameter that I can count on, and changing the service contract is out of scope here. Counting generations needs nothing from the service and handles both the data and the indicator with one rule.

I increment the counter with `Interlocked.Increment` and read it with `Volatile.Read`, because property-changed notifications are not guaranteed to arrive on the UI thread. That needs `System.Threading` among the usings. The comparison lives in a small private `IsLatestReload` helper, so the success path and the `finally` block use exactly the same test.

The session exception path keeps its current behaviour. A superseded request that fails with `SARInvalidSessionException` still calls `ExceptionHandling.HandleSessionException()`. An invalid session is a fact about the user's login, not about which resident is selected, so swallowing it because the request became stale would be wrong. Other exceptions still propagate exactly as before. A `NullReferenceException` from a missing `ActiveResident` is raised inside the `try`, and because that call is the latest generation, the `finally` still turns the indicator off, the same as today.

For the stale-display problem without any race, the "ActiveResident" branch of `OnPropertyChanged` assigns an empty list to `Situations` before starting the reload. The setter already raises change notifications for `Situations`, `CurrentSituation` and `PreviousSituations`. The view therefore sees a blank `TADSituation` as the current one and an empty previous list straight away, which is the same state the getters already define for an empty list. I use an empty list rather than null so that a list adapter bound to `Situations` gets something it can iterate. Before the first load `_situations` is null, so the view probably copes with null too, but an empty list is the safer choice. The branch still calls `base.OnPropertyChanged` first, as it does now. I leave the handling of other property names alone, since that is not what this work is about.

The comments have to follow. The header describes `IsRefreshing` as simply "set around the call", which stops being accurate. It should say that the indicator stays on until the latest request completes, that answers from superseded requests are dropped, and that switching resident clears the list immediately. The `CurrentSituation` comment remains true, but it is worth noting that the blank entry is also what shows while a newly selected resident is loading, since that is now an intended state rather than an accident.

Callers see no API change. `TADSituationsViewModel` is still navigated to without parameters. The Android activity still holds a `_viewModel` of this type and reads the same public properties. `ReloadCommand`, `ReloadData`, `Situations`, `CurrentSituation`, `PreviousSituations` and `IsRefreshing` keep their names and types. The only observable differences are the immediate clearing on a resident switch, the dropped stale results and the more accurate indicator.

Tests should pin down the two orderings with a fake service whose tasks complete on command. Start a reload for resident A, change the resident to B, and complete B then A: `Situations` must end as B's list and `IsRefreshing` false. Repeat with A completing first: after A completes, `Situations` must still be the empty list and `IsRefreshing` true, and after B completes it must be B's list and false. Two more checks cover the rest. Changing the resident must immediately yield an empty `PreviousSituations` and a blank `CurrentSituation`. A stale request throwing `SARInvalidSessionException` must still reach the session handler.

@@ -1,7 +1,11 @@
 /*
  * Loads the active resident's situation history and splits it into the latest entry and the ones
  * before it. ReloadData fetches by IdResidente on Start, on ReloadCommand and when ActiveResident
- * changes, with IsRefreshing set around the call and session errors sent to the shared handler.
+ * changes, with session errors sent to the shared handler. Every reload takes a new generation
+ * number; only the most recent one may replace the list or clear IsRefreshing, so answers for a
+ * resident that is no longer active are dropped and the indicator stays on until the latest
+ * request finishes. Switching resident empties the list at once instead of showing the previous
+ * resident's history while the new one loads.
  * CurrentSituation and PreviousSituations are computed from the stored list on each read, so the
  * Situations setter announces all three.
  */
@@ -13,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 
@@ -24,6 +29,7 @@
         private readonly IDialogsService _dialogsService;
         public List<TADSituation> _situations;
         private bool _isRefreshing;
+        private int _reloadGeneration;
 
         public List<TADSituation> Situations
         {
@@ -41,7 +47,8 @@
         {
             // The newest by StartDate wins, so with StartDate values 1, 3, 2 the entry with 3 is
             // returned. An empty or null list yields a new blank TADSituation, so this never
-            // returns null.
+            // returns null. That blank entry is also what is shown while the history of a newly
+            // selected resident is still loading.
             get => (_situations != null && _situations.Count > 0) ? _situations.OrderByDescending(s => s.StartDate).First() : new TADSituation();
         }
 
@@ -82,19 +89,38 @@
         public IMvxCommand ReloadCommand => new MvxAsyncCommand(ReloadData);
         public async Task ReloadData()
         {
+            var generation = Interlocked.Increment(ref _reloadGeneration);
             IsRefreshing = true;
             try
             {
-                Situations = await _situationsService.GetSituations(ActiveResident.IdResidente);
+                var situations = await _situationsService.GetSituations(ActiveResident.IdResidente);
+                // A newer reload was started while this one was waiting (for instance because the
+                // active resident changed again); its answer is the one that must be shown.
+                if (IsLatestReload(generation))
+                {
+                    Situations = situations;
+                }
             }
             catch (SARInvalidSessionException)
             {
+                // The session is invalid whichever resident the request was for, so this is
+                // handled even when the reload has been superseded.
                 ExceptionHandling.HandleSessionException();
             }
             finally
             {
-                IsRefreshing = false;
+                // Only the latest reload turns the indicator off, so an older request finishing
+                // early does not hide it while the current one is still running.
+                if (IsLatestReload(generation))
+                {
+                    IsRefreshing = false;
+                }
             }
+        }
+
+        private bool IsLatestReload(int generation)
+        {
+            return generation == Volatile.Read(ref _reloadGeneration);
         }
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -102,6 +128,9 @@
             if (e.PropertyName == "ActiveResident")
             {
                 base.OnPropertyChanged(sender, e);
+                // Drop the previous resident's history straight away so it is never shown under
+                // the new resident while the new list is loading.
+                Situations = new List<TADSituation>();
                 ReloadData();
             }
         }
